The lost-invoice list can only be narrowed by year. In a year with many losses, someone who wants the losses registered in March has to scan the whole year, and the total and the report heading cover the full year too.

Let the user also narrow the list by the month of the registration date, next to the year choice. Month starts unrestricted, so the screen opens with the same list as today, loaded once. Year and month combine, and a month also works with the year left open. When a month is chosen, the report heading must name it; otherwise the heading stays as it is.

The control lists lost-invoice records and offers one way to narrow them, the year in comboBoxND. RefreshData turns that choice into a text fragment in strYeahWhere, comparing the four-digit year of DJRQ with the digits left after "年" is stripped. Nothing finer than a year can be asked for, so a question about one month is answered by reading dates down the grid and adding the FS figures by hand. The header comment says the FS column is totalled into a label after each reload, so a narrower reload should give the monthly total with no separate calculation.

The natural place for the condition is therefore the same fragment. With 2024年 chosen, the present lines produce and FORMAT(DJRQ, 'yyyy')='2024'. With 2024年 and 3月 chosen, the new lines produce that text followed by and MONTH(DJRQ)=3. With the month left at "(不限)", the fragment is exactly what it is today. With the year at "(不限)" and the month at 3月, only the month condition remains, which selects March of every year. That is a sensible reading of two independent filters, so I do not block the combination.

I filter on DJRQ and not on the record's own YD value. The year already works on DJRQ, and two filters sitting side by side should speak about the same date. If the year looked at the registration date and the month looked at another field, a record could match one half of the choice for one reason and the other half for another, and the result would be hard to explain. I caption the new box 月份, so it reads as a calendar month.

For the condition itself I could copy the FORMAT call with a month pattern. I prefer MONTH, because it yields a plain number and leaves no question about leading zeros, or about whether the letter m stands for months or minutes. The comparison needs no quotes either. The database behind the OleDb adapter probably accepts MONTH just as it accepts FORMAT, since both are ordinary date functions there, but I would run it once against the real database.

The items are "(不限)" at index 0 and then 1月 to 12月, so the selected index is itself the month number. Using the index instead of parsing the text has a second benefit. If RefreshData runs before the lists are filled, the index is -1, and a test for greater than 0 simply adds no condition. Building the condition from empty text would leave a comparison with nothing on its right side, which is a syntax error. The year does not have that problem, because its value sits between quotes.

Start-up needs care. Per the header comment, selecting the current year raises SelectedIndexChanged and triggers the load. Giving the month box its initial index raises the same event on that box, and a plain handler would reload the data before any year is chosen, only for the year selection to load it again. I fill and set the month first, and its handler returns while comboBoxND.SelectedIndex is below 0. The single load still comes from the year. Later changes of month find a year entry selected and refresh normally.

I could instead attach the month handler only after the initial selection, which also avoids the extra load. But then part of the wiring would live in the load method, away from the box's other settings. A guard in the handler keeps the wiring with the control and states the reason where the skip happens.

The report heading has to follow. ReportTitle prints the year text and the total label text. If the list were limited to March, a heading reading 年度:2024年 beside a March total would be misleading on paper. So with a month chosen the heading becomes 年度:2024年, then 月份:3月, then the total. With no month the inserted piece is empty, and the format gives the same string as before, including the eight spaces before the total.

The panel needs room. labelSum starts at 208 and the new caption and box go where it stood, so I move it to 344 and keep its width of 232. It then ends at 576. I let the month list drop down with 13 entries, so the open choice and all twelve months appear without scrolling. The header comment also changes, since it describes the filter as a year only.

Checks should pin down four things: opening the screen loads once and shows the current year with no month limit; 2024年 with 3月 returns only DJRQ values in March 2024; "(不限)" with 3月 returns March across years; and the heading carries 月份 only when a month is selected. December is worth a case too, since it is index 12 and the last entry. One consequence to accept is that a newly registered loss may not appear while another month is selected, just as already happens with another year.

@@ -1,7 +1,8 @@
 /*
  * A home-screen control lists lost-invoice records (FP_YSSJ rows with YSBZ=1) in a DevExpress
- * grid, filtered by a year picked in a combo box. On load it fills the year list and selects the
- * current year, which raises SelectedIndexChanged and calls RefreshData. RefreshData reloads the
+ * grid, filtered by a year and an optional month picked in two combo boxes. On load it fills both
+ * lists, leaves the month open and selects the current year, which raises SelectedIndexChanged
+ * and calls RefreshData. RefreshData reloads the
  * shared dataset table through a temporarily replaced select command, then totals the FS column
  * into a label. Registering a loss opens a dialog after period and declaration checks. Deleting a
  * record removes its FP_YSSJ rows, resets the matching FP_TZ rows to ZTID=0, writes a log entry
@@ -32,6 +33,8 @@
 		private DevExpress.XtraGrid.Views.Grid.GridView gridViewYSFP;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox comboBoxND;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox comboBoxYF;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumnDJRQ;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumnYSRXM;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumnYSRQ;
@@ -107,6 +110,8 @@
 			this.labelSum = new System.Windows.Forms.Label();
 			this.comboBoxND = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.comboBoxYF = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonDelete = new System.Windows.Forms.Button();
 			this.buttonYSDJ = new System.Windows.Forms.Button();
@@ -133,6 +138,8 @@
 			this.panel1.Controls.Add(this.labelSum);
 			this.panel1.Controls.Add(this.comboBoxND);
 			this.panel1.Controls.Add(this.label2);
+			this.panel1.Controls.Add(this.label3);
+			this.panel1.Controls.Add(this.comboBoxYF);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 56);
@@ -142,10 +149,28 @@
 			// 
 			// labelSum
 			// 
-			this.labelSum.Location = new System.Drawing.Point(208, 12);
+			this.labelSum.Location = new System.Drawing.Point(344, 12);
 			this.labelSum.Name = "labelSum";
 			this.labelSum.Size = new System.Drawing.Size(232, 16);
 			this.labelSum.TabIndex = 7;
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(200, 12);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(38, 16);
+			this.label3.TabIndex = 8;
+			this.label3.Text = "月份";
+			// 
+			// comboBoxYF
+			// 
+			this.comboBoxYF.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxYF.Location = new System.Drawing.Point(248, 8);
+			this.comboBoxYF.MaxDropDownItems = 13;
+			this.comboBoxYF.Name = "comboBoxYF";
+			this.comboBoxYF.Size = new System.Drawing.Size(72, 20);
+			this.comboBoxYF.TabIndex = 9;
+			this.comboBoxYF.SelectedIndexChanged += new System.EventHandler(this.comboBoxYF_SelectedIndexChanged);
 			// 
 			// comboBoxND
 			// 
@@ -422,6 +447,13 @@
 				strYeahWhere += "and FORMAT(DJRQ, 'yyyy')='" + comboBoxND.Text.Replace("年", "") + "'";
 			}
 
+			// Index 0 is "(不限)" and indexes 1 to 12 are the months themselves; without a year
+			// filter the chosen month is matched in every year.
+			if (comboBoxYF.SelectedIndex > 0)
+			{
+				strYeahWhere += " and MONTH(DJRQ)=" + comboBoxYF.SelectedIndex;
+			}
+
 			// Clearing first keeps rows from the previous filter out of the reloaded table.
 			UserControlDataSet.Instance.dataSetFpgl1.FP_YSSJ.Clear();
 			ArrayList tablelist = new ArrayList();
@@ -457,15 +489,34 @@
 		{
 			// The title reuses the combo and total label text, so it reflects the last refresh.
 			string Title = string.Format("遗失发票\n\n{0}\n\n", GetReportQiyxx(52));
-			Title += string.Format("年度:{0}        {1}", this.comboBoxND.Text, this.labelSum.Text);
+			// The month is named only when one is chosen.
+			string strYF = "";
+			if (comboBoxYF.SelectedIndex > 0)
+				strYF = "    月份:" + this.comboBoxYF.Text;
+			Title += string.Format("年度:{0}{1}        {2}", this.comboBoxND.Text, strYF, this.labelSum.Text);
 			return Title;
 		}
 
 		#endregion
 
 		#region 事件处理
+		private void comboBoxYF_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// While Load is still filling the lists no year is selected; choosing the year there
+			// does the first load.
+			if (comboBoxND.SelectedIndex < 0)
+				return;
+			RefreshData();
+		}
+
 		private void UserControlYSFP_Load(object sender, System.EventArgs e)
 		{
+			// The month is set before the year list is filled, so that it causes no extra reload.
+			comboBoxYF.Items.Add("(不限)");
+			for(int i=1; i<=12; i++)
+				comboBoxYF.Items.Add(i+"月");
+			comboBoxYF.SelectedIndex=0;
+
 			comboBoxND.Items.Add("(不限)");
 			for(int i=-2; i<1; i++)
 				comboBoxND.Items.Add(""+(DateTime.Now.Year+i)+"年");
